Connect detection decides whether a channel has a signal using a fixed 2 % of its range. A noisy open input can pass as connected, and a weak sensor on a wide range can pass as open, with no way to correct either. Let that share be set on the view model, starting at 2 %, ignoring values not strictly between 0 and 1, and refresh the shown result immediately.

The share of a channel's range that separates a signal from an open input is the private constant `Threshold`, fixed at 0.02. The class summary states the rule: a channel counts as connected when its reading lies more than 2 % of its range from zero, or when it swings by more than that. One figure has to serve every probe, cable and range, and nothing outside the class can alter it. Long unshielded leads and low-level sensors pull that figure in opposite directions, so no better constant would settle it.

Take a channel with a range of 10 V, where the limit is 0.2 V. An open lead picking up hum that swings by 0.3 V around zero counts as connected today; with the share at 0.05 the limit becomes 0.5 V and it counts as open. A sensor centred on zero that swings by only 0.1 V counts as open today; with the share at 0.005 the limit is 0.05 V and it counts as connected. At the starting value of 0.02 both come out as they do now.

I turn `Threshold` into a public property and keep 0.02 as `DefaultThreshold`, which initialises the backing field. Keeping the name means that code in the class reading `Threshold` compiles as it stands and gets the current value. A command in the manner of `RatioChangeRequest` is the obvious alternative, but that one serves a size the view reports, whereas this is a value a person picks, and a settable property binds directly to a slider or text box. A constructor argument would fix the value for the lifetime of the view model, and `ToolDialogs` creates it from the model alone, so that call stays valid this way.

The new value has to act on the capture already shown. The summary says the class looks again when that capture changes, so with a stopped scope a new share would otherwise have no effect until the next buffer or file. The setter therefore calls `Detect` after storing the value. With no buffer there is nothing to judge, and the indicators simply stay away. Zero or a negative share would mark almost anything as connected, and a share of 1 or more would demand a reading beyond the whole range, so the setter ignores those. I write the check as a negated range test so that NaN is refused too. Setting the value already held returns early and avoids a needless rebuild.

The class summary names 2 % as the rule, so it has to say that this is only the starting value and that a change of the share also triggers a new look. A test should pin down that the share starts at 0.02, that the 0.3 V case flips when it goes to 0.05 without a new capture, and that 0, 1, -0.1 and NaN leave both the share and the indicators alone. The view still needs a control bound to the property, which is separate work.

@@ -12,18 +12,20 @@
 {
     /// <summary>
     /// Shows, for each channel that is on, whether a signal is connected to it: in the scope's newest buffer
-    /// the channel reads more than 2 % of its range away from zero, or swings by more than that. It looks again
-    /// each time the capture shown changes (a buffer captured, a file opened).
+    /// the channel reads more than a share of its range away from zero, or swings by more than that. The share
+    /// is 2 % until <see cref="Threshold"/> is set. It looks again each time the capture shown changes (a buffer
+    /// captured, a file opened) and each time the share changes.
     /// </summary>
     public sealed partial class ConnectDetectViewModel : ViewModelBase
     {
         /// <summary>
-        /// The share of a channel's range that tells a signal from an open input.
+        /// The value <see cref="Threshold"/> starts with.
         /// </summary>
-        private const double Threshold = 0.02;
+        private const double DefaultThreshold = 0.02;
 
         private readonly ScopeModel _model;
         private double _ratio = 1;
+        private double _threshold = DefaultThreshold;
 
         public ConnectDetectViewModel(ScopeModel model)
         {
@@ -53,6 +55,26 @@
         }
 
         public ICommand RatioChangeRequest { get; }
+
+        /// <summary>
+        /// The share of a channel's range that tells a signal from an open input, between 0 and 1, both excluded;
+        /// any other value is ignored. A new share is applied at once to the capture shown.
+        /// </summary>
+        public double Threshold
+        {
+            get => _threshold;
+            set
+            {
+                // Negated, so that NaN is ignored as well.
+                if (!(value > 0 && value < 1) || value == _threshold)
+                {
+                    return;
+                }
+
+                SetProperty(ref _threshold, value);
+                Detect();
+            }
+        }
 
         /// <summary>
         /// Looks at the newest buffer of the capture shown; without one, every indicator goes.
